The screen check used by the GUI tests matches on a bare text prefix, so asking whether "button 1" is on screen also succeeds when only "button 10", "button 12" or similar is drawn. The level screens number their buttons into two digits, so a test can pass for the wrong button, and a check that a single-digit button is present can never fail while a later one is drawn. The check should only accept a drawn line whose matching text ends where a word ends. Lines that start with the asked-for text followed by a space, colon or other separator, or nothing at all, should still count.

Today `Drawn(string line)` answers `EngineHost.screen.Exists(l => l.StartsWith(line))`. Each drawn line is compared to the given text by plain prefix, and nothing looks at what follows the prefix. The tests use this helper with numbered buttons: the level tests assert that "button 10" is absent, and the menu tests assert that "button 2" and "button 4" are present. Buttons are therefore numbered past nine, which makes the prefix match ambiguous.

Take a screen holding one line, "button 10 Quit", and call `Drawn("button 1")`. `"button 10 Quit".StartsWith("button 1")` is true, so the helper reports that button 1 is drawn even though it is not. Likewise `Drawn("button 2")` is satisfied by "button 20" or "button 21". The reverse direction is fine: `Drawn("button 10")` does not match "button 1", because the drawn line is shorter than the asked-for text. So the flaw makes presence assertions pass too easily, which is the worst kind for a test base class, because nothing fails to draw attention to it.

What I want is a word boundary at the end of the asked-for text. A drawn line counts if it starts with the text and either ends right there, or continues with a character that cannot extend the last word of the text. I do not want an exact whole-line match, because the scripts probably draw lines that carry more after the button number, such as a label, and the current callers rely on prefix matching for that. I also do not want to require a specific separator like a space, because I can only guess the exact drawn format; a colon or a bracket after the number should be as good as a space.

The rule I settle on: if the asked-for text is empty, or the drawn line is exactly as long as the text, the match stands as before. Otherwise, if the last character of the text is a word character and the next character of the drawn line is also a word character, the match is rejected. I count letters, digits and the underscore as word characters. If the text already ends in a separator, for example "button 2 " with a trailing space, any continuation is allowed, since the caller has already put the boundary in. That keeps the prefix intent for callers who deliberately end their text in punctuation.

Under the new rule, "button 10 Quit" against "button 1" starts with the text, the last text character is '1' and the next drawn character is '0', both digits, so the line is rejected and `Drawn` returns false unless some other line matches. Against "button 10" the next drawn character is a space, so it matches. A drawn line that is exactly "button 2" matches "button 2" through the equal-length case. A drawn "button 2: Play" matches "button 2" because ':' is not a word character.

I put the boundary test in a small private static helper next to `Drawn` rather than cramming it into the lambda. It has three exits and an index lookup that needs the length guard first, and as a separate method it reads plainly and stays out of the protected surface that test classes see. `Drawn` keeps its name, signature and protected static modifiers, so every existing call compiles unchanged.

I keep the plain `StartsWith(line)` call as the first step instead of switching to an ordinal comparison. Changing the comparison kind would be a second, unrelated change in behaviour, and the task is only about where a match ends. `char.IsLetterOrDigit` comes from the standard library and needs no new import; `System` is already imported.

Edge cases: an empty text still matches any drawn line, as it does today, because of the explicit length-zero exit; without it the last-character lookup would index at minus one. When the drawn line is shorter than the text, `StartsWith` is false and the helper returns before any indexing. When the drawn line is longer, the index `line.Length` is inside the drawn line, so the lookup is safe.

Existing callers should behave the same. `Assert.False(Drawn("button 10"))` can only become easier to satisfy, never harder, since the new rule accepts a subset of what the old one did. `Drawn("button 2") && Drawn("button 4")` still passes as long as those buttons are drawn with a separator or nothing after the number, which is probably how the scripts label them; that assumption still has to be checked against the drawn format if any of those tests starts failing, and a failure there would point at a genuine mismatch rather than at the helper.

A test of the helper itself should pin down that "button 1" is not found when only "button 10" is on screen, that "button 10" is found there, and that an exact line or a line continuing with a space or colon is accepted. I also document the rule in a summary on `Drawn`, the way the neighbouring helpers explain themselves, so a reader knows that the text must end on a word boundary and sees the "button 1" example.

@@ -45,7 +45,17 @@
         Frame();
     }
 
-    protected static bool Drawn(string line) { return EngineHost.screen.Exists(l => l.StartsWith(line)); }
+    /// <summary>Whether a line starting with this text is on the screen. The text must end where a word of the line ends, so "button 1" does not match "button 10".</summary>
+    protected static bool Drawn(string line) { return EngineHost.screen.Exists(l => Begins(l, line)); }
+
+    static bool Begins(string drawn, string line)
+    {
+        if (!drawn.StartsWith(line)) return false;
+        if (line.Length == 0 || drawn.Length == line.Length) return true;
+        return !(Word(line[line.Length - 1]) && Word(drawn[line.Length]));
+    }
+
+    static bool Word(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
 
     protected static T Art<T>(string name) where T : UnityEngine.Object, new() { return new T { name = name }; }
 
